Some contract checks in LabelCollection blame the wrong operation when they fail. Setting a label to a null value is reported as a problem in Add, and asking whether a null or empty label name is contained is reported as a problem in SetByLabelName. The check that follows a removal is raised as a precondition failure, although it tests the outcome. Anyone diagnosing a failure is sent to the wrong member or suspects the caller. Each failure should name the member that was called and be of the right kind. Valid calls must behave as before.

The message text of a contract check is often the only clue a developer gets, so it has to be right about where the failure arose. In this class it is wrong in two places. SetByLabelName rejects a null value with the text "LabelCollection.Add: invalid label value.", and ContainsLabel rejects a null or empty name with "LabelCollection.SetByLabelName: invalid label name.". Both look like blocks copied from a neighbouring member whose prefix was never adjusted. The conditions themselves are correct; only what they report is misleading.

Remove has a related fault. After taking the entry out it verifies that the label is gone, but does so through Precondition.Check, and the comment above it admits as much. A precondition failure says the caller broke the rules, whereas this check can only fail if the removal itself did not work. Add and SetByLabelName already call Postcondition.Check for conditions on their results, so the right helper is at hand and takes the same kind of arguments. With the call corrected, that comment has no purpose and should go with it.

Two inputs show the effect. With a label "Status" present, SetByLabelName("Status", null) passes the name and existence checks and then fails with the text naming Add; it should fail with "LabelCollection.SetByLabelName: invalid label value.". ContainsLabel("") fails today with the text naming SetByLabelName; it should fail with "LabelCollection.ContainsLabel: invalid label name.". In both cases the call is still refused at the same point and through the same Precondition.Check, so only the text differs.

The smallest remedy is to correct the two strings and the one helper call. I prefer to go a little further, because the cause is repetition: the same name condition is written out in Add, Remove, SetByLabelName and ContainsLabel, and the same value condition in Add and SetByLabelName, each with its own full message. Two small private methods, CheckLabelName and CheckLabelValue, can hold the condition and the wording once and take the member name as an argument. Each call then states just the part that varies, right inside the member it belongs to, where a wrong name is easy to spot. The name is still a plain string, so a mistake remains possible, but it no longer hides in a repeated block.

The order of checks in SetByLabelName needs care. It tests the name, then that the label exists, then the value. I keep that sequence, so a call with both an unknown label and a null value still reports the missing label first. In Add the name is likewise still tested before the value. The messages for a bad name in Add, Remove and SetByLabelName, and for a bad value in Add, come out of the shared methods exactly as they read now.

There are two side effects to accept. The message is now joined from pieces on every call, including successful ones, which costs a short string each time; for label handling that is probably negligible. A stack trace from a failed name or value check also gains one frame for the private method, but the public member sits directly beneath it and the text names it too.

For callers, the public signatures do not move. PartDetails holds its labels in an ILabelCollection field initialised with a new LabelCollection, and that keeps working untouched. Code that compares the two wrong texts literally would notice the correction, though that seems unlikely. If Precondition and Postcondition raise different exception types, which still has to be checked, a failed removal would surface as the other type; that is the intended meaning, and it should not occur in normal operation anyway.

Tests should pin down the message for each member that uses the shared checks: a null and an empty name for Add, Remove, SetByLabelName and ContainsLabel, and a null value for Add and SetByLabelName. One more case should call SetByLabelName with an unknown label and a null value, to fix the order of the checks. An ordinary sequence of adding, setting and removing a label should confirm that valid use passes as before. The check after a removal is hard to provoke from outside, so reading the code has to suffice there.

@@ -32,12 +32,8 @@
         /// <param name="labelValue">The label value to add.</param>
 		public void Add(string labelName, string labelValue)
 		{
-            Precondition.Check(
-                labelName != null && labelName != string.Empty,
-                "LabelCollection.Add: invalid label name.");
-            Precondition.Check(
-                labelValue != null,
-                "LabelCollection.Add: invalid label value.");
+            CheckLabelName(labelName, "Add");
+            CheckLabelValue(labelValue, "Add");
             // NameValueCollection.Add would append a second value under an existing key, so
             // duplicates are refused here to keep one value per name.
             Precondition.Check(
@@ -60,15 +56,12 @@
         /// <param name="labelName">The label to remove.</param>
 		public void Remove(string labelName)
 		{
-            Precondition.Check(
-                labelName != null && labelName != string.Empty,
-                "LabelCollection.Remove: invalid label name.");
+            CheckLabelName(labelName, "Remove");
             Precondition.Check(
                 ContainsLabel(labelName),
                 "LabelCollection.Remove: label does not exist.");
             m_LabelNameValuePair.Remove(labelName);
-            // Checks the result of the removal although it uses the precondition helper.
-            Precondition.Check(
+            Postcondition.Check(
                 !ContainsLabel(labelName),
                 "LabelCollection.Remove: label removal not successful.");
 		}
@@ -99,15 +92,11 @@
         /// <param name="labelValue">The label value.</param>
         public void SetByLabelName(string labelName, string labelValue)
         {
-            Precondition.Check(
-                labelName != null && labelName != string.Empty,
-                "LabelCollection.SetByLabelName: invalid label name.");
+            CheckLabelName(labelName, "SetByLabelName");
             Precondition.Check(
                 ContainsLabel(labelName),
                 "LabelCollection.SetByLabelName: label does not exist.");
-            Precondition.Check(
-                labelValue != null,
-                "LabelCollection.Add: invalid label value.");
+            CheckLabelValue(labelValue, "SetByLabelName");
             // Set replaces any existing values, so the label keeps exactly one value.
             m_LabelNameValuePair.Set(labelName, labelValue);
             Postcondition.Check(
@@ -124,9 +113,7 @@
         /// <returns>True if the label exists.</returns>
         public bool ContainsLabel(string labelName)
         {
-            Precondition.Check(
-                labelName != null && labelName != string.Empty,
-                "LabelCollection.SetByLabelName: invalid label name.");
+            CheckLabelName(labelName, "ContainsLabel");
             // Looks the key up the same way the NameValueCollection does, without regard to case;
             // stored values are never null, so a null result means the label is absent.
             return (m_LabelNameValuePair.Get(labelName) != null);
@@ -144,6 +131,34 @@
 
         #endregion
 
+        #region local methods
+
+        /// <summary>
+        /// Checks that the given label name is neither null nor empty.
+        /// </summary>
+        /// <param name="labelName">The label name to check.</param>
+        /// <param name="memberName">The called member, named in the failure message.</param>
+        private static void CheckLabelName(string labelName, string memberName)
+        {
+            Precondition.Check(
+                labelName != null && labelName != string.Empty,
+                "LabelCollection." + memberName + ": invalid label name.");
+        }
+
+        /// <summary>
+        /// Checks that the given label value is not null.
+        /// </summary>
+        /// <param name="labelValue">The label value to check.</param>
+        /// <param name="memberName">The called member, named in the failure message.</param>
+        private static void CheckLabelValue(string labelValue, string memberName)
+        {
+            Precondition.Check(
+                labelValue != null,
+                "LabelCollection." + memberName + ": invalid label value.");
+        }
+
+        #endregion
+
         #region local fields
 
         private NameValueCollection m_LabelNameValuePair = new NameValueCollection();
